A compact device is described as a container whose first controller's first link stands for its modules, but that rule exists only in a comment. Anyone who needs that link must index into the lists, which fails while the device is still empty. A compact device should itself say which link stands for its modules, if any, and whether a given link is that one.

IocCompactBase has an empty body. Its summary says that the first controller's first link stands for the modules, yet nothing in the class carries that out. IocController offers only the Links list, so the rule has to be spelled as compact.Controllers[0].Links[0] wherever it is needed. That ties each such place to a convention it can get wrong, and it assumes that both lists already hold something. A new device starts with an empty Controllers list, so the assumption does not hold from the beginning.

I want the answer to live on the compact device, because the rule is true of compact devices only. Putting it on IocContainer would give racks and other containers a modules link that means nothing for them. The one piece that is general is "the first link, if there is one", and that belongs beside Links on IocController. So GetFirstLink goes there, GetModulesLink on IocCompactBase builds on it, and StandsForModules answers the question for a link that the caller already holds. I choose methods over properties because these are configuration objects: if something walks their properties to display or store them, which I would still have to check, a derived link should not turn up as an additional setting.

Take a compact device with two controllers, where the first one has links a and b. Today Controllers[0].Links[0] gives a, and the caller must compare by hand to learn that b is an ordinary link. With the new methods GetModulesLink() returns a, StandsForModules(a) is true and StandsForModules(b) is false. Now take a fresh new IocCompactBase(): indexing Controllers[0] throws an ArgumentOutOfRangeException, while GetModulesLink() returns null. The same null comes back when there is a first controller but its Links list is empty. I do not go on to the second controller in that case, since the rule names the first one and a link found elsewhere would be the wrong answer.

The null result needs care in StandsForModules. On an empty device a plain comparison of a null argument with a null modules link would say true, so the method requires a link before it compares. It compares by reference, because the question is which object in the tree this is, and two links with the same settings must not both pass for the modules link. Nothing is cached: the lists can be changed at any time, so each call reads them afresh, and inserting another link at the front moves the role to it at once.

Existing callers are unaffected, as Controllers and Links keep their types and contents and code that adds to or indexes them works as before. Tests should pin down the two-controller case, including that a link of the second controller is refused, then the device without controllers, the first controller without links while the second has one, the null argument on an empty device, and the change of answer after an insertion at index 0.

@@ -36,11 +36,36 @@
     public class IocController : IocBase
     {
         public List<IocBase> Links { get; } = new List<IocBase>();
+
+        /// <summary>The first link of the controller; null when it has no links.</summary>
+        public IocBase GetFirstLink()
+        {
+            return Links.Count > 0 ? Links[0] : null;
+        }
     }
 
     /// <summary>A compact device: a container whose first controller's first link stands for its modules.</summary>
     public class IocCompactBase : IocContainer
     {
+        /// <summary>
+        /// The link that stands for the modules of the device: the first link of the first controller.
+        /// Null when the device has no controller yet, or its first controller has no link.
+        /// </summary>
+        public IocBase GetModulesLink()
+        {
+            if (Controllers.Count == 0)
+                return null;
+            return Controllers[0].GetFirstLink();
+        }
+
+        /// <summary>
+        /// Whether this very link (the same object) stands for the modules of the device;
+        /// every other link is an ordinary one.
+        /// </summary>
+        public bool StandsForModules(IocBase link)
+        {
+            return link != null && ReferenceEquals(link, GetModulesLink());
+        }
     }
 
     /// <summary>A rack; a read-only rack offers no changes.</summary>
